When the override panel is filled from the device's service data, or cleared, the switch changes but the time and PIN fields and the shared save-enable flag may not follow it. If the switch does not raise its change event for a value set in code, the panel can show override "on" with locked fields, or "off" with editable ones. Loading and clearing should leave the fields and the flag matching the switch.

The panel ties three things to the override switch. These are whether the time entry and its range label are enabled, whether the PIN entry is enabled outside part type 1, and the static MenuIcon15_Settings.s_button_enable. All three are set in F_ActivateOverride. That method runs from M_on_Override_OnOffChanged when the switch reports a change, and once explicitly during construction. F_DisplaySET_Override and F_ClaerSettingsOverride only assign on_Override.P_ON. They rely on that assignment reaching the handler.

That reliance is fragile. The constructor already calls F_ActivateOverride(on_Override.P_ON) by hand instead of counting on the switch, which suggests the switch probably does not raise OnOffChanged for a value set in code. Even if it does, many such controls raise it only when the value actually changes. Take a fresh panel, where P_ON is false and the fields are disabled, and load data with Override_fix_H = 24. Today the switch turns on and the time field reads "24". But if no event fires, the time and PIN fields stay disabled and s_button_enable stays false. The user sees override on but cannot edit anything, and whatever reads the flag treats override as off. Clearing has the mirror problem. The switch goes off, but fields enabled by an earlier toggle stay editable and the flag stays true. With the change, loading 24 enables the fields and sets the flag to true. Clearing disables them and sets the flag to false, whatever the switch control does with its event.

I want one small private helper that assigns P_ON and then calls F_ActivateOverride with the same value. Both the display and the clear path will use it. The alternative is to make the switch always raise its event, but that lives in a shared base control and would change behaviour for every panel that uses it. Calling F_ActivateOverride directly is safe even when the event does fire. The method only assigns enabled states and a flag, so running it twice with the same value changes nothing.

The order of work in both methods stays as it is. The display path still writes the time and PIN text first and then sets the switch from Override_fix_H > 0. The clear path still turns the switch off before writing "0" and "0000". The text callers read back through P_OverrideTime and P_PinCode does not change, so the existing checks on values like "24" and "1234" keep passing. For part type 1 the switch and time field are hidden, and F_ActivateOverride already leaves the PIN entry alone there, so that layout keeps its always-enabled PIN. The comment in F_ActivateOverride that lists when the flag is set has to mention loading and clearing as well.

A test should load service data with Override_fix_H above zero and then assert that s_button_enable is true and the time entry is enabled. It should then call F_ClaerSettingsOverride and assert the flag is false and the entry is disabled. A second case should load Override_fix_H = 0 on a panel whose switch was toggled on, and expect everything to end disabled.

@@ -102,10 +102,21 @@
             F_ActivateOverride(e.OnOff);          
         }
 
+        /// <summary>
+        /// Sets the switch from data and applies the matching field state directly, so the entry
+        /// fields and s_button_enable do not depend on the switch raising its event for a value
+        /// set in code.
+        /// </summary>
+        private void F_SetOverrideState(bool _onOff)
+        {
+            on_Override.P_ON = _onOff;
+            F_ActivateOverride(_onOff);
+        }
+
         private void F_ActivateOverride(bool _onOff)
         {
-            // This static flag takes the switch state on every toggle and on the initial call from
-            // UIChange.
+            // This static flag takes the switch state on every toggle, on the initial call from
+            // UIChange, and whenever loaded or cleared data sets the switch.
             MenuIcon15_Settings.s_button_enable = _onOff;
 
             lblText_OverrideTime.P_Enabled = lbl_RangeTime.P_Enabled = _onOff;
@@ -124,12 +135,12 @@
             // s_Te_Service_t.Pin_Code_X
             lblText_PinCode.P_InputText = SerialState.s_Te_Service_t.Pin_Code_1.ToString() + SerialState.s_Te_Service_t.Pin_Code_2.ToString() + SerialState.s_Te_Service_t.Pin_Code_3.ToString() + SerialState.s_Te_Service_t.Pin_Code_4.ToString();
             // s_Te_Service_t.Override_fix_H
-            on_Override.P_ON = (SerialState.s_Te_Service_t.Override_fix_H > 0) ? true : false;
+            F_SetOverrideState(SerialState.s_Te_Service_t.Override_fix_H > 0);
         }
 
         internal void F_ClaerSettingsOverride()
         {
-            on_Override.P_ON = false;
+            F_SetOverrideState(false);
             // Clearing writes the text "0" and "0000" directly into the entry fields.
             lblText_OverrideTime.P_InputText = "0";
             lblText_PinCode.P_InputText = "0000";
